The view-blocking box built for a construction element when it loads does not reliably fit the element. Its world-space measurements are used as if they were local, a particle renderer that happens to come first still inflates the box, and skinned parts are measured without the bounds refresh that the height gets. The box should enclose the solid geometry wherever the loaded element sits, however it is turned or scaled. An element with only particle renderers should get no box. Measuring should also leave each skinned renderer's offscreen-update setting as authored. Height stays as it is.

The box comes out of InitializeViewBlockers. It starts a Bounds from renderers[0].bounds, grows it over the remaining renderers, creates the ViewBlocker object, parents it to the element and copies the centre and size of that Bounds straight into a BoxCollider. Three separate things go wrong on that short path, and all of them end in a box that does not match what the player sees.

The first is a mix of coordinate spaces. Renderer.bounds is in world space, while BoxCollider.center and BoxCollider.size are read in the local space of the object that carries the collider. Copying one into the other is right only when the blocker's transform is the identity in the world. The one-argument ChildTo probably resets the local pose under the new parent, in which case any position, rotation or scale on the instantiated root is applied a second time.

Take a blocker whose transform lands at world (10, 0, 0) and one mesh with world bounds centred at (10, 2, 0) and size (4, 4, 4). The present lines store a centre of (10, 2, 0), which the transform then shifts to world (20, 2, 0), ten units away from the mesh. With the bounds converted first, the corners (8, 0, -2) and (12, 4, 2) become (-2, 0, -2) and (2, 4, 2), so the collider gets centre (0, 2, 0) and size (4, 4, 4) and lies exactly over the mesh. With a uniform root scale of 2 inherited by the blocker, a world size of 4 is stored as 4 today and becomes 8 in the world; converted, it is stored as 2 and stays 4.

The second problem is the starting value. The loop begins at index 1 and skips any ParticleSystemRenderer, and the comment above it says that this keeps particle spread from enlarging the box. Index 0 never passes through that test, so whether the rule holds depends on which renderer comes first in the array, and that follows the hierarchy of the asset and not any decision made here.

Suppose the array holds a particle renderer with bounds centred at (0, 5, 0) and size (10, 10, 10), followed by a mesh centred at (0, 2, 0) with size (4, 4, 4). The present code starts from the particles and finishes with the full ten-unit cube, because the mesh fits inside it. If the same two renderers are in the opposite order, the result is the four-unit cube. Starting the loop at 0 and seeding from the first renderer that is not a particle system gives the four-unit cube in both orders.

The third problem is the skinned renderers. GetConstructionFloorHeight deliberately switches updateWhenOffscreen on so that their bounds are up to date, reads them, and then switches it off. InitializeViewBlockers reads r.bounds with no such step, so for a skinned part it can take the precomputed bounds instead of the posed ones. The height and the box of one element can then disagree about how large it is.

That same height measurement has a side effect of its own: the second loop writes false to every skinned renderer, whatever the value was before. A renderer authored with updateWhenOffscreen on loses it for good once it has been measured, and may then be culled against bounds that no longer follow its animation. If I give the box the same refresh, I do not want to spread that side effect to a second place, so the two belong together.

I therefore want one pair of small helpers around both measurements. BeginSkinnedMeasurement switches the flag on only where it is off and returns the renderers it touched; EndSkinnedMeasurement switches exactly those back. A renderer that already had it on is never in the list, so it keeps its setting. A list of touched renderers is simpler than a parallel array of old values, since the value to restore is always false.

I considered opening the refresh once during loading and letting it span both measurements. That saves a pass over the array, but it makes GetConstructionFloorHeight depend on its caller having prepared the renderers. The method is protected, so a subclass may probably call it on its own, and today it refreshes by itself. Keeping each measurement self-contained preserves that, and the cost is one more short loop per load.

For the conversion I also considered subtracting the root position from the centre. That handles translation and nothing else: scale would still be applied twice, and rotation would tilt the box. Passing the eight corners of the world box through InverseTransformPoint on the blocker's own transform and enclosing the results covers all three. It also needs no knowledge of what ChildTo does to the local pose, because it uses whatever pose the blocker has after parenting. If that pose is the identity, the numbers come out as they do now.

The conversion is exact for a root that is moved or scaled, or turned by right angles. For other rotations the result is the local box around a world-aligned box, so it is somewhat larger than the tightest fit. It still encloses the geometry, which is what a blocker must do, and the alternative of transforming mesh vertices is far too much machinery for this. The collider is stored in local values, so it also follows the element when the construction processor later parents it under the construction root at the current height.

An element whose renderers are all particle systems needs a decision, because there is no longer a solid renderer to start from. Today it gets a box the size of its first particle renderer, which contradicts the stated rule. I leave it without a blocker. I do not return early there, though, because the AlphaComponent setup follows in the same method and such an element gets it today when its condition holds. Only the creation of the blocker is made conditional; the existing return for an empty array stays where it is.

The height itself must not move, since Ground elements slide by it. The call to BoundsTools.GetRenderBounds keeps its arguments, every skinned renderer still has the flag on while it runs, and the result is still bounds.size.y. Whether particle renderers count towards that height is a matter for that helper, and I leave it alone.

Tests should pin down the box with a root that is away from the origin and scaled, checking that the collider's world bounds match the mesh bounds. They should also cover a particle renderer placed first and then last with the same expected box, and a particle-only element that has no ViewBlocker child. For skinned parts, one renderer with updateWhenOffscreen on and one with it off should both hold their original values after loading, and the measured height should equal the vertical size of the render bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a construction asset through a persistent resource reference. It instantiates the asset
  * and prepares it for the build sequence: renderers, animation player, measured height, worker
- * spawn points taken from child names, retagged colliders and a view-blocking box. Every member
+ * spawn points taken from child names, retagged colliders and a view-blocking box, which is
+ * fitted in local space so that it holds wherever the element is placed. Every member
  * that touches gameObject or renderers depends on OnResourceLoaded having run with a non-null
  * asset. Appear and Disappear are coroutines: ground elements slide vertically by their measured
  * height, while base and floor elements play legacy Animation clips. Unload releases the reference
@@ -180,6 +181,33 @@
         #endregion Animating
 
         #region Utility
+
+        /// <summary>
+        /// Switches updateWhenOffscreen on where it is off, so that skinned bounds are current.
+        /// Returns only the renderers it switched, to be handed to EndSkinnedMeasurement.
+        /// </summary>
+        private List<SkinnedMeshRenderer> BeginSkinnedMeasurement()
+        {
+            List<SkinnedMeshRenderer> switched = new List<SkinnedMeshRenderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                SkinnedMeshRenderer skinned = renderers[i] as SkinnedMeshRenderer;
+                if (skinned != null && !skinned.updateWhenOffscreen)
+                {
+                    skinned.updateWhenOffscreen = true;
+                    switched.Add(skinned);
+                }
+            }
+            return switched;
+        }
+
+        private void EndSkinnedMeasurement(List<SkinnedMeshRenderer> switched)
+        {
+            for (int i = 0; i < switched.Count; i++)
+            {
+                switched[i].updateWhenOffscreen = false;
+            }
+        }
 
         protected List<ConstructionWorkerSpawn> GetSpawnPoints(GameObject constructionElement)
         {
@@ -224,33 +252,15 @@
         }
 
         /// <summary>
-        /// Skinned renderers get updateWhenOffscreen so their bounds are current when measured; it
-        /// is set back to false afterwards, whatever it was before.
+        /// Skinned renderers get updateWhenOffscreen so their bounds are current when measured;
+        /// afterwards each one has the setting it had before.
         /// </summary>
         protected float GetConstructionFloorHeight(GameObject constructionFloor)
         {
-            //turn on updateWhenOffscreen for skinned renderers so their bounds are up to date
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
-                if (skinned != null)
-                {
-                    skinned.updateWhenOffscreen = true;
-                }
-            }
+            List<SkinnedMeshRenderer> switched = BeginSkinnedMeasurement();
             //get height
             Bounds bounds = BoundsTools.GetRenderBounds(renderers, null);
-
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
-                if (skinned != null)
-                {
-                    skinned.updateWhenOffscreen = false;
-                }
-            }
+            EndSkinnedMeasurement(switched);
 
             // The height is the vertical size of the combined render bounds. Ground elements move
             // by this value in Appear and Disappear.
@@ -290,25 +300,42 @@
         {
             // Elements without renderers get no view blocker.
             if (renderers.Length < 1) { return; }
-            // The box starts from the first renderer's bounds; particle renderers after it are
-            // skipped so particle spread does not enlarge the box.
-            Bounds bigBounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
+            // The box starts from the first solid renderer's bounds; particle renderers are
+            // skipped wherever they come, so particle spread does not enlarge the box.
+            Bounds bigBounds = new Bounds();
+            bool hasSolidRenderer = false;
+            List<SkinnedMeshRenderer> switched = BeginSkinnedMeasurement();
+            for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer r = renderers[i];
                 if (r is ParticleSystemRenderer)
                 {
                     continue;
                 }
-                bigBounds.Encapsulate(r.bounds);
-            }
-
-            viewBlocker = new GameObject("ViewBlocker");
-            viewBlocker.layer = (int)GameLayers.ViewBlocker;
-            viewBlocker.transform.ChildTo(gameObject.transform);
-            BoxCollider viewBlockerCollider = viewBlocker.AddComponent<BoxCollider>();
-            viewBlockerCollider.center = bigBounds.center;
-            viewBlockerCollider.size = bigBounds.size;
+                if (hasSolidRenderer)
+                {
+                    bigBounds.Encapsulate(r.bounds);
+                }
+                else
+                {
+                    bigBounds = r.bounds;
+                    hasSolidRenderer = true;
+                }
+            }
+            EndSkinnedMeasurement(switched);
+
+            // Elements made only of particles have nothing solid to block the view.
+            if (hasSolidRenderer)
+            {
+                viewBlocker = new GameObject("ViewBlocker");
+                viewBlocker.layer = (int)GameLayers.ViewBlocker;
+                viewBlocker.transform.ChildTo(gameObject.transform);
+                BoxCollider viewBlockerCollider = viewBlocker.AddComponent<BoxCollider>();
+                // Renderer bounds are in world space, the collider's box is local.
+                Bounds localBounds = ToLocalBounds(viewBlocker.transform, bigBounds);
+                viewBlockerCollider.center = localBounds.center;
+                viewBlockerCollider.size = localBounds.size;
+            }
 
             // Only when construction alpha is enabled globally and the element type compares lower
             // than Base does it get an AlphaComponent, switched off and using the Override
@@ -319,6 +346,26 @@
                 alphaComponent.on = false;
                 alphaComponent.enablingPolicy = AlphaComponent.EnablingPolicy.Override;
             }
+        }
+
+        /// <summary>
+        /// Box in the local space of the given transform that encloses all eight corners of the
+        /// world-space box.
+        /// </summary>
+        private static Bounds ToLocalBounds(Transform space, Bounds worldBounds)
+        {
+            Vector3 min = worldBounds.min;
+            Vector3 max = worldBounds.max;
+            Bounds localBounds = new Bounds(space.InverseTransformPoint(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                localBounds.Encapsulate(space.InverseTransformPoint(corner));
+            }
+            return localBounds;
         }
 
         #endregion Utility
